The daily tab of the timetable page is covered far more thinly than the master tab. Nothing checks that its lists start empty and disabled, or that clearing a daily choice empties the lists below it. Nothing checks that clearing the to-date asks for it, or what the print button does on the daily tab when something is missing. A daily report type chosen before the cascade is never tried, and neither is a location-wise daily print. Daily regressions in these paths would go unnoticed. The daily tab needs tests that match the master tab's checks.

The tests drive the page through real postbacks and come in two families, one per tab. The master tab has tests for its opening state, for narrowing the lists, and for clearing a choice so that the lists below empty and disable. It also has tests for choosing a report type before the cascade, for print validation, and for print parameters. The daily tab has a narrower set: narrowing by date range, the from-date alert, report-type panel switching after the cascade, and two successful prints. The daily tab runs on the same server-side machinery of cascading lists and the shared btnPrint. The gaps sit where the tabs are most likely to differ.

The first gap is in the helper. MasterDownToClass takes an optional reportType and sets ddlMTTReport before the year, so the lists below are filled for that type. DailyDownToClass takes nothing. The only way to test a daily report type is to change ddlDTTReport after the whole cascade, which is what DailyClassAndEmployeeChoicesFollowTheDailyReportType does. That checks how the panels react to a late switch. It does not check that lists refilled while a non-default type is already in force come out right. I want DailyDownToClass to take the same optional reportType. It sets ddlDTTReport right after the daily tab link is clicked and before the dates are posted, so each list from year down is filled for that type. The default is null, so every existing call keeps its current behaviour. The doc comment gains one sentence saying when the type is set.

I considered giving the helper from and to date parameters as well. TheDailyListsHoldOnlyTheRowsBetweenTheTwoDates already shows that a narrower range leaves fewer streams. The helper chooses Engineering, B.Tech CS and Semester 1 unconditionally, and Choose throws when a text is not offered. A narrower default range could break the helper for reasons unrelated to what a test is checking. Report type is the one parameter the master helper already has, so I mirror only that.

The second gap is the opening state. OpeningThePageShowsTheMasterTabWithBothYearLists checks that LstddlUni is empty and disabled until a year is chosen. It also checks DLstYear's options from the opening HTML, but never looks at the daily lists below the year. A new test clicks LnkPnlDtt and confirms DLstYear still offers ALL and 2039-40. It then walks DLstddlUni, DLstddlInst, DLstddlStream, DLstddlSem and DLstddlClass, asserting each is empty and disabled and passing the list name as the message, as the master clearing test does. If one daily list were pre-filled after the tab switch, a user could pick a class before the range that decides which classes exist.

The third gap is clearing. ClearingAChoiceEmptiesAndDisablesTheListsBelow calls Change on LstddlUni with no texts, which posts the list with no value. It then checks everything below. I write the daily counterpart, but clear the institute instead of the university. DailyDownToClass picks ALL for DLstddlUni, and clearing it would test nothing the master test does not already test. The helper picks a real institute, Engineering, so clearing that is a genuine step up from a concrete choice. I first choose CS-1A so that DLstddlEmp has been filled and there is something to empty. The test then asserts that DLstddlStream, DLstddlSem, DLstddlClass and DLstddlEmp are all empty and disabled, and that DLstddlInst itself still has its options.

The fourth gap is the other date box. ClearingTheFromDateAsksForIt types an empty from-date and clicks the box, then expects "swal('Alert','Please select From date!!!','error')". The to-date is read in the same postback, since the helper's click on txtDtodate carries both. Yet nothing checks an empty to-date. The new test types an empty txtDtodate and clicks it, and expects the matching to-date alert worded the same way. It also asserts that the from-date alert is not there. Otherwise a page that named the wrong box would still pass.

The fifth gap is a daily report type chosen first. With DailyDownToClass("Location Wise") and then CS-1A as the class, the DEmp panel should be absent. DLstddlArea should offer ALL, Lab A and Room 101, the same options the late switch already shows. The class list should still hold ALL, CS-1A and CS-1B as with the default type. The last check shows that choosing the type early does not starve the cascade.

The sixth gap is daily print validation. MasterPrintStopsAtTheFirstEmptyList presses btnPrint with nothing chosen and expects the year alert. It then presses it with everything down to semester chosen and expects the class alert and no report-path. The daily tab shares btnPrint and tells the tabs apart by hdnTTType, which the tab test shows flipping to Daily. On the daily tab the dates come before every list, so with nothing entered the first failing check should be the from-date. The test expects the from-date alert text already pinned by the existing test, and asserts that the master year alert "Select Academic Year." is absent. That catches a print handler that ignores the tab and runs the master checks. The second half repeats the master pattern: DailyDownToClass without a class, then print, then the class alert "swal('Alert','Please Select Class','info')" and no report-path.

The seventh gap is a location-wise daily print. DailyPrintSendsTheDateRange pins AreaId to "0" when no area is chosen. No test ever chooses one, so a handler that always sent 0 would pass everything. The new test runs the helper with Location Wise, chooses CS-1A, and sets Lab A with Choose, which only puts it in the pending fields for the print postback to carry. It then presses print. The expected AreaId is any value but "0". The test does not guess Lab A's id, which nothing here reveals. FromDate and ToDate should still come through as 2039-11-07 and 2039-11-13. I assert only that a report-path span appears, not its report name, because no location-wise daily report name stands anywhere in the file to copy. It reads the parameters through ReportParameters as the other print tests do.

An example shows what the helper change does. Today DailyDownToClass() with no argument opens the page, clicks the daily link, types 07-11-2039 08:00 and 13-11-2039 18:00, clicks txtDtodate and then changes five lists. After it, ddlDTTReport is at its default. With the new signature, DailyDownToClass() does exactly the same, because reportType is null and the new branch is skipped. DailyDownToClass("Location Wise") adds one postback: ddlDTTReport changes to Location Wise right after the tab link, and every later postback in the helper runs under that type. When CS-1A is then chosen, DLstddlArea comes back filled, where the default type renders no area panel at all.

A second example concerns print on a fresh daily tab. Today no test presses btnPrint there, so a response holding "swal('Alert','Select Academic Year.','info')" would go unnoticed. Under the new test that response fails twice: the from-date alert is missing and the year alert is present.

Edge cases come from the harness. Change with no texts must be used for clearing, as the master test does, so that the list posts with no value. A list that becomes disabled is left out of later posts, as the My Time Table comment says. The clearing test therefore only reads lists after the clearing postback and does not post them again. ReportParameters throws on a repeated name. The location-wise print test relies on it just as the other print tests do, so a duplicated AreaId row would fail loudly rather than silently.

None of this loosens an existing check or touches the shared helpers' current results. MasterDownToClass, ReportParameters and every current test keep their exact calls. The only change to existing code is DailyDownToClass's new optional parameter and its doc comment. Every new test opens its own WebForm, in keeping with the file header's promise that no state carries between tests, so the header stays true.

@@ -37,12 +37,17 @@
     /// <summary>
     /// Opens the daily tab and types both date boxes into the pending fields. Clicking the to-date
     /// box then posts both dates in one postback, before the lists, which depend on the range, are
-    /// chosen. Year and university are taken as ALL.
+    /// chosen. Year and university are taken as ALL. The report type, when given, is set right
+    /// after the tab opens, before the dates, so every list below is filled for that type.
     /// </summary>
-    static async Task<WebForm> DailyDownToClass()
+    static async Task<WebForm> DailyDownToClass(string reportType = null)
     {
         WebForm form = await WebForm.Open(Page);
         await form.Click("LnkPnlDtt");
+        if (reportType != null)
+        {
+            await form.Change("ddlDTTReport", reportType);
+        }
         form.Type("txtDFromDate", "07-11-2039 08:00");
         form.Type("txtDtodate", "13-11-2039 18:00");
         await form.Click("txtDtodate");
@@ -70,6 +75,23 @@
     }
 
     [Fact]
+    public async Task OpeningTheDailyTabLeavesTheListsBelowTheYearEmpty()
+    {
+        WebForm form = await WebForm.Open(Page);
+
+        await form.Click("LnkPnlDtt");
+
+        Assert.Equal(new[] { "ALL", "2039-40" }, form.Texts("DLstYear"));
+        // As on the master tab, each list below stays empty and disabled until the one above it is
+        // chosen.
+        foreach (string list in new[] { "DLstddlUni", "DLstddlInst", "DLstddlStream", "DLstddlSem", "DLstddlClass" })
+        {
+            Assert.Empty(form.Texts(list));
+            Assert.True(form.Disabled(list), list);
+        }
+    }
+
+    [Fact]
     public async Task TheTabsSwitchBetweenMasterAndDaily()
     {
         WebForm form = await WebForm.Open(Page);
@@ -123,6 +145,24 @@
     }
 
     [Fact]
+    public async Task ClearingADailyChoiceEmptiesAndDisablesTheListsBelow()
+    {
+        WebForm form = await DailyDownToClass();
+        // A class is chosen first so the employee list has been filled and has something to lose.
+        await form.Change("DLstddlClass", "CS-1A");
+
+        // The helper takes university as ALL, so the institute is the first real choice to clear.
+        await form.Change("DLstddlInst");
+
+        foreach (string list in new[] { "DLstddlStream", "DLstddlSem", "DLstddlClass", "DLstddlEmp" })
+        {
+            Assert.Empty(form.Texts(list));
+            Assert.True(form.Disabled(list), list);
+        }
+        Assert.NotEmpty(form.Texts("DLstddlInst"));
+    }
+
+    [Fact]
     public async Task EachMasterReportTypeShowsItsPanelsAndFillsTheirLists()
     {
         WebForm form = await MasterDownToClass();
@@ -199,6 +239,19 @@
     }
 
     [Fact]
+    public async Task ClearingTheToDateAsksForIt()
+    {
+        WebForm form = await DailyDownToClass();
+
+        form.Type("txtDtodate", "");
+        await form.Click("txtDtodate");
+
+        // The from-date is still set, so only the to-date alert is expected.
+        Assert.Contains("swal('Alert','Please select To date!!!','error')", form.Html);
+        Assert.DoesNotContain("Please select From date", form.Html);
+    }
+
+    [Fact]
     public async Task DailyClassAndEmployeeChoicesFollowTheDailyReportType()
     {
         WebForm form = await DailyDownToClass();
@@ -218,6 +271,18 @@
     }
 
     [Fact]
+    public async Task ADailyReportTypeChosenFirstFillsItsPanelsAsTheListsAreChosen()
+    {
+        WebForm form = await DailyDownToClass("Location Wise");
+        await form.Change("DLstddlClass", "CS-1A");
+
+        Assert.Null(form.Tag("DEmp"));
+        Assert.Equal(new[] { "ALL", "Lab A", "Room 101" }, form.Texts("DLstddlArea"));
+        // Choosing the type before the dates does not narrow the class list.
+        Assert.Equal(new[] { "ALL", "CS-1A", "CS-1B" }, form.Texts("DLstddlClass"));
+    }
+
+    [Fact]
     public async Task MasterPrintStopsAtTheFirstEmptyList()
     {
         WebForm form = await WebForm.Open(Page);
@@ -230,6 +295,24 @@
         await form.Press("btnPrint");
         // Every list down to semester is set but class is left empty, so the class alert appears
         // and no report path is rendered.
+        Assert.Contains("swal('Alert','Please Select Class','info')", form.Html);
+        Assert.DoesNotContain("report-path", form.Html);
+    }
+
+    [Fact]
+    public async Task DailyPrintStopsAtTheFirstEmptyField()
+    {
+        WebForm form = await WebForm.Open(Page);
+        await form.Click("LnkPnlDtt");
+        // On the daily tab the dates come before every list, so with nothing entered the from-date
+        // alert is the one expected, not the master tab's year alert.
+        await form.Press("btnPrint");
+        Assert.Contains("swal('Alert','Please select From date!!!','error')", form.Html);
+        Assert.DoesNotContain("Select Academic Year.", form.Html);
+
+        form = await DailyDownToClass();
+        await form.Press("btnPrint");
+        // The dates and every list down to semester are set but class is left empty.
         Assert.Contains("swal('Alert','Please Select Class','info')", form.Html);
         Assert.DoesNotContain("report-path", form.Html);
     }
@@ -297,6 +380,24 @@
         Assert.Equal("2039-11-07", parameters["FromDate"]);
     }
 
+    [Fact]
+    public async Task DailyPrintOfLocationWiseSendsTheChosenArea()
+    {
+        WebForm form = await DailyDownToClass("Location Wise");
+        await form.Change("DLstddlClass", "CS-1A");
+        // Choose only sets the area in the pending fields; the print postback carries it.
+        form.Choose("DLstddlArea", "Lab A");
+
+        await form.Press("btnPrint");
+
+        Assert.Contains("<span class=\"report-path\">", form.Html);
+        Dictionary<string, string> parameters = ReportParameters(form);
+        // An area was chosen this time, so the 0 sent when none is chosen must not appear.
+        Assert.NotEqual("0", parameters["AreaId"]);
+        Assert.Equal("2039-11-07", parameters["FromDate"]);
+        Assert.Equal("2039-11-13", parameters["ToDate"]);
+    }
+
     /// <summary>
     /// Maps each two-cell table row of the response to a name and a value. A repeated name makes
     /// ToDictionary throw, and cells that contain markup are not matched.
